A queue created by name in the NetMQ queue helper can never be given up again. Its two sockets stay open and its in-process address stays taken until the process ends, so a worker that uses short-lived queue names keeps piling up sockets.

Please let callers of the helper remove a queue by name, including after NetMQ has been shut down. The name must then be unknown and free for a fresh queue at once. Creating and removing the same name from several threads must be safe, and simultaneous creators of one name should all succeed.

The helper stores every queue in a static `ConcurrentDictionary` keyed by queue name, and the comment above it says outright that entries are never removed and their sockets stay open for the process lifetime. `TryCreateQueueFromNameIfNotExist` opens two `PairSocket` instances per new name, binds one and connects the other to `inproc://` plus the name. Nothing pairs with that method to undo it, so the number of open sockets only grows with the number of distinct names used.

For a fixed pair of request and answer queues this does no harm. It hurts as soon as names are derived from something short-lived. Take ten distinct names: the present lines open twenty sockets, and all twenty remain open after the last message on them has been handled. A caller also cannot start over on a known name, because the `ContainsKey` check returns true and leaves the old sockets in place, along with whatever is still waiting in them.

What I want is the counterpart to creation: a public `TryRemoveQueueFromName` that takes the name out of the map and closes both sockets. It follows the conventions of its neighbours, so it returns a boolean, catches exceptions, logs them and turns them into false. An unknown name also gives false, which matches how `TryGetQueueClientFromName` treats a name it does not have.

To close the sockets I need to reach them from the map. Today the map holds only a `NetMqTuple`, which receives both sockets in its constructor. It probably exposes them in some form, but that type belongs to the client, and I would have to check its members before leaning on them. It is simpler for the helper to remember what it opened itself, so the map value becomes a named value tuple of the `NetMqTuple`, the send socket and the receive socket. The lookup then passes `storedQueue.NetMqTuple` to the client, which is the same object as before.

Disposing the sockets is not quite enough. As far as I know NetMQ finishes closing a socket on a background thread, so the in-process address is probably still registered for a short while after `Dispose` returns. A caller that removes a name and immediately creates it again could then run into the bind error for an address already in use. I therefore call `Unbind` on the send socket first, with the same address string that `Bind` received, so that the address is free by the time the method returns.

There is also an ordering question between threads. If removal takes the entry out of the map first and unbinds afterwards, another thread can pass the `ContainsKey` check in between, and its `Bind` throws. If removal unbinds first, another thread can be told that the queue exists just before it disappears. Neither order works alone, so creation and removal share one static lock. It has to be static because the map is shared by all helper instances.

The lock changes one result that a caller can notice. At present two threads that create the same new name together can both pass the `ContainsKey` check. The first one binds, the second one's `Bind` throws, and the second caller gets false with an error in the log although the queue it asked for exists. Its two unused sockets are never disposed either. With the lock, the second thread waits, finds the name and returns true. That is what the method promises for an existing name, so I count it as part of making the lifetime safe.

Lookups do not take the lock. `TryGetQueueClientFromName` still does a single read on the concurrent map, and each read sees either the whole entry or none. A client obtained just before a removal does end up with closed sockets, but a lock around the lookup could not prevent that, since the client outlives the call anyway.

This leads to the main restriction, which belongs in the method's documentation. Clients already handed out use the shared sockets of the stored entry, so they stop working once the queue is removed. NetMQ sockets are also not meant to be used from two threads at once, so the caller must stop sending and receiving before removing the queue. Messages nobody has read are lost with the receive socket. I prefer to say this plainly rather than try to drain the queue, because the helper has nowhere to put such messages.

Shutdown needs some care as well. `CleanUp` only calls `NetMQConfig.Cleanup` and leaves the map alone, so a name created earlier is still found afterwards, with sockets that no longer work. I considered having `CleanUp` close and clear everything, but receive loops may still be running at that point, and closing their sockets underneath them could change which exception they see. I leave its behaviour as it is and add a sentence to its summary that points to removal.

Removal must then work on such an entry. After shutdown, `Unbind` may throw `TerminatingException`. That is no failure from the caller's point of view, because the address went away with the old context. I catch exactly that exception and carry on. Any other error travels to the outer catch and yields false. In both cases the two `using` statements dispose the sockets, and since the entry has already left the map, the name is not stuck on a broken queue.

As an example, take the name `work_a`. Under the present lines the first creation returns true, a second creation returns true with the same sockets, and no call leads back to the starting point. Under the new lines creation returns true, removal returns true, a lookup then gives false with a null client, and the next creation binds `inproc://work_a` again with two new sockets and returns true. Removing `work_b`, which was never created, returns false and touches nothing.

I do not put the new method on `IQueueHelper`, since other implementations would then have to provide it. The worker registers `NetMqQueueHelper` as a singleton behind that interface, so code that holds only the interface does not get the new method yet; widening the interface is a separate decision. The constructor stays untouched, which keeps that registration working, and the calls that tests make to create, look up and clean up queues compile as before.

A test should create a queue under a unique name, remove it, check that the lookup fails, create it again at once and pass a message through the new client, because that last step proves the address was really released. A second removal of the same name should return false. Another test should start several creators of one new name in parallel and expect true from each. One more should call `CleanUp(false)` between creation and removal and expect the name to be usable again afterwards.

@@ -20,10 +20,17 @@
 public class NetMqQueueHelper : IQueueHelper
 {
     /// <summary>
-    /// Keyed by queue name; entries are never removed here, so their sockets stay open for the
-    /// process lifetime.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, NetMqQueueClient.NetMqTuple> Dictionary = new();
+    /// Keyed by queue name; an entry and its open sockets stay until the queue is removed by name.
+    /// </summary>
+    private static readonly ConcurrentDictionary<
+        string,
+        (NetMqQueueClient.NetMqTuple NetMqTuple, PairSocket SendSocket, PairSocket ReceiveSocket)> Dictionary = new();
+
+    /// <summary>
+    /// Held while a queue is created or removed, so that a name is never bound again before the
+    /// address of the removed queue is free.
+    /// </summary>
+    private static readonly object QueueLifetimeLock = new();
 
     private readonly IColibriLoggerSingleton log;
     private readonly ISerializationService serializationService;
@@ -49,7 +56,7 @@
         try
         {
             // An unknown name gives false and a null client; the queue is not created on demand.
-            if (!Dictionary.TryGetValue(queueName, out var netMqTuple))
+            if (!Dictionary.TryGetValue(queueName, out var storedQueue))
             {
                 queueClient = null;
                 return false;
@@ -58,7 +65,7 @@
             // A fresh wrapper is created on each call, but it uses the shared sockets of the
             // stored pair.
             queueClient = new NetMqQueueClient(
-                netMqTuple,
+                storedQueue.NetMqTuple,
                 this.serializationService,
                 this.log);
             return true;
@@ -83,30 +90,76 @@
         {
             this.log.DebugFormat("Trying to create a queue with name '{0}'.", queueName);
 
-            // An existing name counts as success without creating new sockets.
-            if (Dictionary.ContainsKey(queueName))
+            lock (QueueLifetimeLock)
             {
-                return true;
+                // An existing name counts as success without creating new sockets.
+                if (Dictionary.ContainsKey(queueName))
+                {
+                    return true;
+                }
+
+                // The send socket binds and the receive socket connects to the same inproc address,
+                // so both ends belong to this process.
+                var sendSocket = new PairSocket();
+                var receiveSocket = new PairSocket();
+                // Binding an address that is already bound throws, which the catch turns into false.
+                sendSocket.Bind($"inproc://{queueName}");
+                receiveSocket.Connect($"inproc://{queueName}");
+
+                var dicTuple = new NetMqQueueClient.NetMqTuple(queueName, sendSocket, receiveSocket);
+                this.log.InfoFormat("Created a queue with name '{0}'.", queueName);
+
+                // Names are only added under the lock, so the name is still missing here.
+                return Dictionary.TryAdd(queueName, (dicTuple, sendSocket, receiveSocket));
             }
-
-            // The send socket binds and the receive socket connects to the same inproc address, so
-            // both ends belong to this process.
-            var sendSocket = new PairSocket();
-            var receiveSocket = new PairSocket();
-            // Binding an address that is already bound throws, which the catch turns into false.
-            sendSocket.Bind($"inproc://{queueName}");
-            receiveSocket.Connect($"inproc://{queueName}");
-
-            var dicTuple = new NetMqQueueClient.NetMqTuple(queueName, sendSocket, receiveSocket);
-            this.log.InfoFormat("Created a queue with name '{0}'.", queueName);
-
-            // If another thread added the name first, this returns false and the sockets just
-            // created are neither stored nor disposed.
-            return Dictionary.TryAdd(queueName, dicTuple);
         }
         catch (Exception exception)
         {
             this.log.Error("Could not create queue", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the queue with a given name and closes its sockets, so that the name is free for a
+    /// new queue. Unread messages are lost, and clients already handed out for the queue stop
+    /// working; stop sending and receiving on it first.
+    /// </summary>
+    /// <param name="queueName">The name of the queue to remove.</param>
+    /// <returns>True if the queue was removed, false if the name is unknown or closing failed.</returns>
+    public bool TryRemoveQueueFromName(string queueName)
+    {
+        try
+        {
+            lock (QueueLifetimeLock)
+            {
+                if (!Dictionary.TryRemove(queueName, out var storedQueue))
+                {
+                    return false;
+                }
+
+                // Both sockets are disposed even if unbinding fails.
+                using (storedQueue.ReceiveSocket)
+                using (storedQueue.SendSocket)
+                {
+                    try
+                    {
+                        // Disposing alone may free the address only later; unbinding frees it now.
+                        storedQueue.SendSocket.Unbind($"inproc://{queueName}");
+                    }
+                    catch (TerminatingException)
+                    {
+                        // NetMQ was already shut down, and the address went away with it.
+                    }
+                }
+            }
+
+            this.log.InfoFormat("Removed the queue with name '{0}'.", queueName);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            this.log.Error("Could not remove queue", exception);
             return false;
         }
     }
@@ -197,6 +250,8 @@
 
     /// <summary>
     /// Shuts down NetMQ for the whole process; block decides whether to wait for pending work.
+    /// Queues stay known by name afterwards, but their sockets no longer work; remove a queue by
+    /// name before creating it again.
     /// </summary>
     public static void CleanUp(bool block)
     {
